On the first step of automatic debit registration, error indicators can go stale. While the email is invalid, the phone and document errors are not refreshed, so a corrected phone can stay marked wrong and a new mistake stays hidden. A CPF or CNPJ error also survives when the user switches document type or answers that they are the account holder. Every check should bring all the indicators in line with what the form holds now. Checking and filling the request should each work from a single reading of the form. When the button is enabled, and what the request contains, must not change.

The fault sits in how ButtonIsEnabled is put together. It is a property whose reading has side effects: the validators behind it also tell the view which errors to show. But FormIsValid chains ValidateEmail, ValidateCellPhone and ValidateDocument with &&, so the first false ends the pass. The boolean is correct, because one failure is enough to disable the button. The indicators are not, because a validator that never runs never updates its field. The summary on the property even says that an invalid email leaves the other errors unchanged.

The second gap is inside ValidateDocument. When the answer is YES it returns true at once and touches neither document error. When the type is CPF it only goes to ValidateCPF, and otherwise only to ValidateCNPJ, so whatever was shown for the other type is nobody's job to clear. An error raised under one answer can therefore outlive the answer that made it relevant.

Take a user who answers NO, picks CPF and enters the 14-character 111.111.111-11, which CpfIsValid presumably rejects, so the CPF error is on. They then realise the account is their own and answer YES. Today ValidateDocument returns true without telling the view to show or clear any error, so the button can become enabled while the CPF error is still flagged. With the new lines the same answer calls ShowCpfError(false) and ShowCnpjError(false) before returning true, and the button result is the same as before.

Now take an email that EmailIsValid rejects, say the bare text "ana", on a form whose phone error is showing because the number was too short. The user completes the number. Today ValidateEmail gives false, the chain stops, and the phone error stays although the number is now fine. With the new lines all three validators run into local variables first, so the phone indicator is brought up to date, and the property still gives false because of the email.

The smallest repair would be to replace && with the non-short-circuiting & in FormIsValid. It would work, but it hangs the behaviour on one character that a later reader could easily tidy back. Three named locals and a short comment say openly that every validator has to run. The final && then only combines those three booleans with FormIsCompleted, which shows nothing in the view, so its short circuit is harmless.

The form is also read piecemeal. FormIsCompleted, IsAccountHolderValidate and the validators each go back to the view for the same values, and LoadViewModel asks for the holder answer again for each field that depends on it. Once every validator runs on every pass that grows worse, and the rule for whose holder details count is spelled out in several places. I want one reading per pass, held in a small private class, that both the check and LoadViewModel work from.

That reading must not ask the view for more than is safe. At present the document type and document are not requested by the check when the answer is YES, and the holder name is requested only when it is NO. A getter over a hidden or unselected control might not cope with being called, which I would have to check in the view. So ReadForm keeps those conditions: document values for any answer other than YES, the holder name only for NO. The values that are skipped stay null, and nothing reads them in those cases.

The conditions in FormIsCompleted have to come out the same. Phone and email must be non-empty; NO needs both a name and a document; UNSELECTED is refused; any other answer passes. I fold IsAccountHolderValidate into it, since it exists only for that one call. The phone is still tested as the view gives it, with its mask, and Unmask is applied only where the validator and the request need bare digits, so a field containing nothing but mask characters is judged as it is now.

The order of the document calls deserves care. I do not know whether the view shows the CPF and CNPJ errors on one text field or two; a single field is quite likely, since there is one GetDocument for both. If I showed the CPF error and then cleared the CNPJ one, a shared field would lose the error just raised. Clearing the other type first and letting the selected type speak last is right in either layout. For YES both are cleared and the order does not matter.

Switching type shows why this matters with separate fields. With a rejected 14-character entry and the type changed from CPF to CNPJ, today ValidateCNPJ treats the text as shorter than 18 characters, so it calls ShowCnpjError(false) and returns false, and ShowCpfError is never called. Under the new lines ShowCpfError(false) comes first, then the same CNPJ check. The button stays disabled as now, and the user sees no complaint about a type they no longer have selected.

I leave the length thresholds and the checksum checks alone. ValidateCPF and ValidateCNPJ only receive their text as a parameter instead of fetching it, which keeps them on the same reading as the rest. An UNSELECTED answer still goes through the document check and still ends with a disabled button. A document type other than CPF, null included, still counts as CNPJ.

LoadViewModel keeps its meaning. With NO, the request carries the typed document and holder name; with any other answer, UNSELECTED included, it carries the stored client id and account name or an empty string. The phone is unmasked as before, and Email and IsAccountHolder receive the same values. The only difference is that all of them come from one reading, taken after the view model has been made ready.

Callers need no change. The fragment reads presenter.ButtonIsEnabled into a local and calls presenter.LoadViewModel() without arguments, and both keep their shape. What it will notice is more error calls per read: the phone and document indicators may now change while the email is wrong, which is the point. I also expect those calls not to trigger another read of the property, as the email one already happens on every read, but that is worth confirming in the view.

A test with a fake view should pin down the calls as well as the result. An email that fails together with a bad phone should yield both errors and a false button. Changing NO to YES after a bad CPF should clear both document errors, and a bad CPF should leave ShowCpfError(true) as the last document call. It should also confirm that the holder name is never requested unless the answer is NO, and that LoadViewModel still fills the stored values for YES and UNSELECTED.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of the automatic debit registration form. It reads the cell phone, email,
  * account-holder choice, holder name and document from the view, checks them, and sends error
- * states back to the view to decide whether the continue button is enabled. The first stored
+ * states back to the view to decide whether the continue button is enabled. Each check reads the
+ * form once and refreshes the error state of every field. The first stored
  * supply and user session are read from the local Realm store once, in the constructor. They are
  * used to prefill the request and to fetch the client profile. LoadViewModel copies the form into
  * the shared view model's request body, and calls InitViewModel first when that body is missing.
@@ -53,36 +54,66 @@
 
         /// <summary>
         /// Reading this runs the validators for their side effects, so each read also refreshes the
-        /// error indicators in the view. FormIsValid is evaluated first and stops at the first
-        /// validator that fails, so an invalid email leaves the phone and document errors
-        /// unchanged.
-        /// </summary>
-        internal bool ButtonIsEnabled => FormIsValid && FormIsCompleted;
+        /// error indicators in the view. Every field is checked on every read, so an invalid email
+        /// does not leave the phone and document errors out of date.
+        /// </summary>
+        internal bool ButtonIsEnabled
+        {
+            get
+            {
+                var form = ReadForm();
+                // Each validator must run to refresh its own indicator, so the results are
+                // collected before they are combined.
+                var emailIsValid = ValidateEmail(form.Email);
+                var cellPhoneIsValid = ValidateCellPhone(form.CellPhone);
+                var documentIsValid = ValidateDocument(form);
+                return emailIsValid && cellPhoneIsValid && documentIsValid && FormIsCompleted(form);
+            }
+        }
+
+        /// <summary>
+        /// Reads the view once. The document values are only requested when the user is not the
+        /// account holder, and the holder name only when the answer is NO; otherwise they stay null.
+        /// </summary>
+        FormEntry ReadForm()
+        {
+            var form = new FormEntry
+            {
+                Email = _view.GetEmail(),
+                CellPhone = _view.GetCellPhone(),
+                AccountHolder = _view.GetIsAccountHolder()
+            };
+            if (form.AccountHolder != (int)eIsAccountHolder.YES)
+            {
+                form.DocumentType = _view.GetDocumentType();
+                form.Document = _view.GetDocument();
+            }
+            if (form.HolderIsSomeoneElse)
+            {
+                form.AccountHolderName = _view.GetAccountHolderName();
+            }
+            return form;
+        }
+
         /// <summary>
         /// The validators let empty fields pass, so this is what rejects a blank phone or email or
-        /// an unselected holder option.
-        /// </summary>
-        bool FormIsCompleted => !string.IsNullOrEmpty(_view.GetCellPhone()) && !string.IsNullOrEmpty(_view.GetEmail()) && _view.GetIsAccountHolder() != (int)eIsAccountHolder.UNSELECTED && IsAccountHolderValidate;
-        bool FormIsValid => ValidateEmail() && ValidateCellPhone() && ValidateDocument();
-        /// <summary>
-        /// Any answer other than NO passes here, because UNSELECTED is rejected in FormIsCompleted;
-        /// NO requires both a holder name and a document.
-        /// </summary>
-        bool IsAccountHolderValidate
-        {
-            get
-            {
-                if (_view.GetIsAccountHolder() != (int)eIsAccountHolder.NO)
-                {
-                    return true;
-                }
-                return !string.IsNullOrEmpty(_view.GetAccountHolderName()) && !string.IsNullOrEmpty(_view.GetDocument());
-            }
-        }
-
-        bool ValidateEmail()
-        {
-            var email = _view?.GetEmail();
+        /// an unselected holder option. The answer NO requires both a holder name and a document.
+        /// </summary>
+        bool FormIsCompleted(FormEntry form)
+        {
+            if (string.IsNullOrEmpty(form.CellPhone) || string.IsNullOrEmpty(form.Email))
+            {
+                return false;
+            }
+            if (form.HolderIsSomeoneElse)
+            {
+                return !string.IsNullOrEmpty(form.AccountHolderName) && !string.IsNullOrEmpty(form.Document);
+            }
+            return form.AccountHolder != (int)eIsAccountHolder.UNSELECTED;
+        }
+
+        bool ValidateEmail(string email)
+        {
             // Empty input counts as valid so an untouched field shows no error; FormIsCompleted
             // enforces that the field is filled.
             var isValid = ValidationUtility.EmailIsValid(email) || string.IsNullOrEmpty(email);
@@ -90,9 +121,9 @@
             return isValid;
         }
 
-        bool ValidateCellPhone()
-        {
-            var cellPhone = _view?.GetCellPhone().Unmask();
+        bool ValidateCellPhone(string maskedCellPhone)
+        {
+            var cellPhone = maskedCellPhone.Unmask();
             // The unmasked value is what GetMessageErro inspects; an empty message or an empty
             // input counts as valid.
             var cellPhoneErrorMessage = GetMessageErro(cellPhone);
@@ -101,30 +132,31 @@
             return isValid;
         }
 
-        bool ValidateDocument()
+        bool ValidateDocument(FormEntry form)
         {
             // When the user is the account holder, LoadViewModel sends the session client id
-            // instead of the document field, so the field is not checked. Any document type other
-            // than CPF, including null, is checked as CNPJ.
-            if (_view.GetIsAccountHolder() == (int)eIsAccountHolder.YES)
-            {
+            // instead of the document field, so the field is not checked and no document error
+            // from an earlier answer may remain.
+            if (form.AccountHolder == (int)eIsAccountHolder.YES)
+            {
+                _view?.ShowCpfError(false);
+                _view?.ShowCnpjError(false);
                 return true;
             }
-            var isValid = false;
-            if (_view?.GetDocumentType() == "CPF")
-            {
-                isValid = ValidateCPF();
-            }
-            else
-            {
-                isValid = ValidateCNPJ();
-            }
-            return isValid;
-        }
-
-        private bool ValidateCPF()
-        {
-            var document = _view.GetDocument();
+            // Any document type other than CPF, including null, is checked as CNPJ. The error of
+            // the other type is cleared first, so the selected type always has the last word even
+            // if the view shows both errors in the same place.
+            if (form.DocumentType == "CPF")
+            {
+                _view?.ShowCnpjError(false);
+                return ValidateCPF(form.Document);
+            }
+            _view?.ShowCpfError(false);
+            return ValidateCNPJ(form.Document);
+        }
+
+        private bool ValidateCPF(string document)
+        {
             // An entry shorter than 14 characters shows no error while it is still being typed,
             // yet the method returns false for it. For example, a 10-character entry hides the
             // error and keeps the form invalid. From 14 characters on, the CPF check decides both.
@@ -133,9 +165,8 @@
             return document.Length >= 14 ? isValid : false;
         }
 
-        private bool ValidateCNPJ()
-        {
-            var cnpj = _view.GetDocument();
+        private bool ValidateCNPJ(string cnpj)
+        {
             // Same scheme as ValidateCPF, with an 18-character threshold.
             var isValid = cnpj.CnpjIsValid() || string.IsNullOrEmpty(cnpj) || cnpj.Length < 18;
             _view?.ShowCnpjError(!isValid);
@@ -186,6 +217,7 @@
                 InitViewModel();
             }
 
+            var form = ReadForm();
             ViewModel.NewRequestAutomaticDebitRegistrationBody.CodigoEmpresa = BusinessConstants.CODE_COMPANY;
             ViewModel.NewRequestAutomaticDebitRegistrationBody.TipoSolicitud = "21";
             ViewModel.NewRequestAutomaticDebitRegistrationBody.NumeroSuministro = _supplyPrincipalDB?.CodigoSuministro ?? string.Empty;
@@ -193,14 +225,14 @@
             // The billing date list is replaced on every call with one entry whose year and month
             // are empty.
             ViewModel.NewRequestAutomaticDebitRegistrationBody.ListaFechaFacturacion = new System.Collections.Generic.List<ListaFechaFacturacion>() { new ListaFechaFacturacion() { Anio = string.Empty, Mes = string.Empty } };
-            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.TitularTelefonoMovil = _view.GetCellPhone().Unmask();
+            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.TitularTelefonoMovil = form.CellPhone.Unmask();
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.TitularTelefonoFijo = string.Empty;
             // For any holder answer other than NO, including UNSELECTED, the holder document and
             // account name come from the stored session and supply rather than from the form.
-            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroDocumentoTitular = _view.GetIsAccountHolder() != (int)eIsAccountHolder.NO ? _userSessionlDB?.userData?.IdCliente ?? string.Empty : _view.GetDocument();
-            ViewModel.Email = _view.GetEmail();
-            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.TitularCuentaBancaria = _view.GetIsAccountHolder() != (int)eIsAccountHolder.NO ? _supplyPrincipalDB?.NombreCuenta ?? string.Empty : _view.GetAccountHolderName();
-            ViewModel.IsAccountHolder = _view.GetIsAccountHolder();
+            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroDocumentoTitular = form.HolderIsSomeoneElse ? form.Document : _userSessionlDB?.userData?.IdCliente ?? string.Empty;
+            ViewModel.Email = form.Email;
+            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.TitularCuentaBancaria = form.HolderIsSomeoneElse ? form.AccountHolderName : _supplyPrincipalDB?.NombreCuenta ?? string.Empty;
+            ViewModel.IsAccountHolder = form.AccountHolder;
         }
 
         internal async Task GetClientProfileAsync()
@@ -236,6 +268,25 @@
         public override void ShowSslExceptionAlert() => _view?.NavigateToSslAlert();
 
         /// <summary>
+        /// One reading of the form, as returned by ReadForm. CellPhone keeps the mask of the field.
+        /// </summary>
+        class FormEntry
+        {
+            public string Email { get; set; }
+            public string CellPhone { get; set; }
+            public int AccountHolder { get; set; }
+            public string AccountHolderName { get; set; }
+            public string DocumentType { get; set; }
+            public string Document { get; set; }
+
+            /// <summary>
+            /// True only for the answer NO, when the typed holder name and document are the ones
+            /// that count.
+            /// </summary>
+            public bool HolderIsSomeoneElse => AccountHolder == (int)eIsAccountHolder.NO;
+        }
+
+        /// <summary>
         /// These values match the integers compared against GetIsAccountHolder: -1 for no choice, 0
         /// for YES and 1 for NO.
         /// </summary>
